Reading values out of a parsed response does more work than it needs to. Each typed read of a single key on JSONObject (get, getString, getInt, getFloat, getLong and getBool) searches the dictionary twice when the key is present. Reading a whole array of ints or strings regrows the result list as it fills and goes through the indexed accessor for every element. Model loading makes many such reads, so these paths should cost one search per key and one allocation per result list. Returned values, defaults for missing keys and conversion errors must stay exactly as they are.

Those six single-key accessors on JSONObject all share one shape. They first ask whether the key exists, through ContainsKey in get and through hasKey in the others, and then index _root with the same key to fetch the value. When the key is present, that means hashing the string and walking the bucket twice to reach an entry the first search had already found. When it is absent, only the first search happens, so the waste falls on the common case, where a response does contain the field.

This matters because these accessors are what model classes use to fill themselves. Player, for instance, pulls created through getLong and its paymentHistory and referral lists through the array readers. ApiGame checks hasKey("experience") itself before calling getInt("experience"), so that one field costs three searches today. One extra search is tiny, but it is paid on every present field that these six accessors read from a response.

TryGetValue is the natural cure. It answers both questions in a single search: whether the key is there, and what it holds. It belongs to the same dictionary interface as ContainsKey and the indexer, so no new dependency comes in and nothing has to be assumed about which dictionary is wrapped. I considered a shared private lookup helper, but it would only wrap one library call, and each accessor needs its own conversion and its own default anyway. Keeping the lookup inline leaves each method readable on its own.

The alternative of indexing directly and catching the missing-key exception would also give one search for present keys, but it would make absent keys very expensive. Optional fields are normal in responses, so that trade is a bad one. Caching converted values in the wrapper is worse still, since the underlying dictionary can change and the wrapper would then hand out stale data.

The case I want to be careful with is a key that is present but holds null. TryGetValue returns true there, just as ContainsKey does, and leaves the out variable null. So get still returns a JSONType wrapping null rather than returning null itself, which a check for a null value instead of the boolean result would get wrong. For getInt, Convert.ToInt32 receives a null object in both forms and gives 0. A null key raises ArgumentNullException from TryGetValue on a standard Dictionary just as it does from ContainsKey.

Take an object holding "boxId" with the value 3.7. At present getInt("boxId") searches once in hasKey, searches again through the indexer, and converts 3.7 to 4. With the single lookup it searches once and converts the same boxed value to 4. If the stored value is the string "abc", both forms hand that string to Convert.ToInt32 and both throw FormatException. If "boxId" is absent, both skip the conversion and return 0. The out variable is typed as object, so the Convert overload chosen is the one that takes an object, and no numeric conversion changes.

The array readers have a different kind of waste. readInt and readString know the element count before the loop starts, yet they create the result with no capacity, so the list reallocates and copies its contents as it grows. For ten elements, the standard list typically goes through backing arrays of 4, 8 and 16 slots. Creating it with the count as capacity gives one array of ten. The elements and their order are the same; the only trace a caller could find is a Capacity that matches the count.

Inside those loops each element is fetched through arr.getInt(i) or arr.getString(i), a call that serves arbitrary indexes. Here i always runs below the count of the very list being read, so going to that list directly is safe. For getInt that means applying Convert.ToInt32 to the raw element, and for getString the same cast with as. A raw list of 1, "2" and 3.7 therefore still yields 1, 2 and 4 from readInt, and a list of "a" and 5 still yields "a" and null from readString. The price is that the conversion now stands in two places, so I want a comment in each loop tying it to the accessor it mirrors.

I take the count from the raw list once, before allocating, and keep an index loop rather than moving to foreach, which keeps the iteration as it is today. A null array argument still fails with a NullReferenceException at the first access, and an empty array gives an empty list.

Tests should pin results rather than speed. For each accessor I would cover a present key, an absent key and a key stored as null, and for getInt also the rounding of 3.7 and the FormatException on non-numeric text. For readInt and readString, an empty array, a mixed array and one of more than four elements would confirm that content and order survive. A dictionary double that counts its calls could additionally show that one search is made per read.

@@ -110,8 +110,9 @@
 	/// </summary>
 	public JSONType get(string key)
 	{
-		if (_root.ContainsKey(key)){
-			return new JSONType( _root[key] );
+		object obj = null;
+		if (_root.TryGetValue(key, out obj)){
+			return new JSONType(obj);
 		}else{
 			return null;
 		}
@@ -136,10 +137,11 @@
 	
 	public string getString(string key)
 	{
-		if (this.hasKey(key))
+		object obj = null;
+		if (_root.TryGetValue(key, out obj))
 		{
 			// A non-string value, such as a number, gives null rather than its text.
-			return _root[key] as string;
+			return obj as string;
 		}
 		return null;
 	}
@@ -151,20 +153,22 @@
 	
 	public int getInt(string key)
 	{
-		if (this.hasKey(key))
+		object obj = null;
+		if (_root.TryGetValue(key, out obj))
 		{
 			// Convert accepts any boxed number or numeric string: a stored 3.7 becomes 4, while a
 			// non-numeric string throws FormatException.
-			return Convert.ToInt32(_root[key]);
+			return Convert.ToInt32(obj);
 		}
 		return 0;
 	}
 
 	public float getFloat(string key)
 	{
-		if (this.hasKey(key))
-		{
-			return Convert.ToSingle(_root[key]);
+		object obj = null;
+		if (_root.TryGetValue(key, out obj))
+		{
+			return Convert.ToSingle(obj);
 		}
 		return 0;
 	}
@@ -177,9 +181,10 @@
 	
 	public long getLong(string key)
 	{
-		if (this.hasKey(key))
-		{
-			return Convert.ToInt64(_root[key]);
+		object obj = null;
+		if (_root.TryGetValue(key, out obj))
+		{
+			return Convert.ToInt64(obj);
 		}
 		return 0;
 	}
@@ -191,11 +196,12 @@
 	
 	public bool getBool(string key)
 	{
-		if (this.hasKey(key))
+		object obj = null;
+		if (_root.TryGetValue(key, out obj))
 		{
 			// Convert.ToBoolean treats a nonzero number as true and parses the strings "True" and
 			// "False".
-			return Convert.ToBoolean(_root[key]);
+			return Convert.ToBoolean(obj);
 		}
 		return false;
 	}
@@ -347,22 +353,27 @@
 	
 	public static List<int> readInt(JSONArray arr)
 	{
-		List<int> rs = new List<int>();
+		List<object> list = arr._root;
+		int count = list.Count;
+		// The final size is known, so the result is allocated once and never regrown.
+		List<int> rs = new List<int>(count);
 		
-		int count = arr.Count;
 		for(int i = 0; i < count; i++){
-			rs.Add( arr.getInt(i) );
+			// Same conversion as getInt(int); i is always in range here, so no check is needed.
+			rs.Add( Convert.ToInt32(list[i]) );
 		}
 		return rs;
 	}
 	
 	public static List<string> readString(JSONArray arr)
 	{
-		List<string> rs = new List<string>();
+		List<object> list = arr._root;
+		int count = list.Count;
+		List<string> rs = new List<string>(count);
 		
-		int count = arr.Count;
 		for(int i = 0; i < count; i++){
-			rs.Add( arr.getString(i) );
+			// Same cast as getString(int): an element that is not a string is added as null.
+			rs.Add( list[i] as string );
 		}
 		return rs;
 	}
